Most event results used to label analytics data get their number from where they stand in the declaration. Inserting or moving one can silently renumber others, or give two results the same number, so analytics would be mislabelled. Each result's number should hold regardless of declaration order, with today's numbers and names unchanged and the comments accurate about how the numbers are set.

EventResult holds thirteen results, but only Aborted, Bronze and TieredLostOne state a number. Of the other ten, Lost takes 0 as the first member and the rest take whatever follows the member above them. Today that works out: Lost, Won and Draw are 0 to 2, Silver and Gold are 4 and 5, and TieredWonOne to TieredWonFive are 8 to 12. The weakness is that these numbers are a side effect of layout, in an enum whose members are grouped by use and not by value, with Aborted at 6 sitting above Bronze at 3. That layout invites someone to tidy it, and the header comment already admits that reordering changes the numbers.

Two small examples show the harm. If Draw moves below Aborted, the present lines make it 7, which is also TieredLostOne. If a new result goes between Won and Draw without a number, Draw becomes 3 and shares that value with Bronze. C# allows two enum members with equal values, so the declaration itself still compiles and the two results simply become indistinguishable. With a number on every member, Draw is 2 in both cases, and a careless insertion cannot shift any existing result.

I could sort the members by value and leave them implicit, but that breaks up the regions, which carry useful guidance on which results suit which events, and the next insertion would bring the problem back. Leaving only a stronger warning in the comment relies on people reading it. Writing down the numbers that already apply is the smallest cure. One gap remains: a new member added without a number still takes the previous value plus one and may collide, for instance with 3 if it follows Draw. The header comment therefore asks for an unused number on each new member.

Nothing changes for callers. Knockout code that reports EventResult.Gold still sends 5, and a tournament that returns EventResult.TieredWonThree still gets 10. Lost stays 0 and so remains the default value, which I would not alter here, since whatever receives these results probably relies on the current numbers. Several comments do have to follow: the one on Won says its value is implicit, the one on TieredLostOne says the later tiers count up implicitly, and the one on Bronze describes Silver and Gold as consequences of its own value. The header's remark about mixed values also stops being true. The notes on Lost and Aborted stay correct as they stand.

A test should pin all thirteen names to their numbers as literal integers, not compare members with each other, and check that no two members share a value. Such a test passes on the present declaration as well, which is the point: it shows that the numbers are the same before and after. From then on it fails if someone changes a stated number or adds a result that collides with an existing one.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that label analytics data: ad kinds, cross-promotion games and sources, career
- * event names, event results and event types. Nearly every member has an explicit integer value.
- * EventResult mixes explicit and implicit values, so reordering its members changes the numbers of
- * Won, Draw, Silver, Gold and the later tiered results.
+ * event names, event results and event types. Every member has an explicit integer value, so the
+ * order of declaration does not affect the numbers. EventResult is grouped by use, so its values
+ * do not ascend from top to bottom. Give each new member an unused number of its own, and leave
+ * the existing numbers as they are.
  */
 namespace Dalvitro.Unity.TTT.Analytics
 {
@@ -109,14 +110,11 @@
         /// <summary>
         /// Lost, Won and Draw are 0 to 2, Bronze to Gold are 3 to 5, and Aborted is 6.
         /// </summary>
-        Lost,
+        Lost = 0,
 
-        /// <summary>
-        /// Implicitly 1, following Lost at 0; Draw is then 2.
-        /// </summary>
-        Won,
+        Won = 1,
 
-        Draw,
+        Draw = 2,
 
         /// <summary>
         /// The explicit 6 places Aborted after Gold (5), so it does not collide with the tier
@@ -129,34 +127,34 @@
         #region Use for Arcade, Career and Quick Game battles that have discreet Tiers affecting trophy status
 
         /// <summary>
-        /// Explicitly 3, so the tiers continue straight after Draw (2); Silver is then 4 and Gold
-        /// 5.
+        /// The tiers Bronze, Silver and Gold take 3 to 5, between Draw (2) and Aborted (6), which
+        /// are both declared above.
         /// </summary>
         Bronze = 3,
 
-        Silver,
+        Silver = 4,
 
-        Gold,
+        Gold = 5,
 
         #endregion
 
         #region Use for Tournaments, where tiers are wins/draw numbers
 
         /// <summary>
-        /// Explicitly 7, after Aborted; the following tiered results count up implicitly, ending
-        /// with TieredWonFive at 12.
+        /// The tiered results take 7 to 12, continuing after Aborted (6) and ending with
+        /// TieredWonFive.
         /// </summary>
         TieredLostOne = 7,
 
-        TieredWonOne,
+        TieredWonOne = 8,
 
-        TieredWonTwo,
+        TieredWonTwo = 9,
 
-        TieredWonThree,
+        TieredWonThree = 10,
 
-        TieredWonFour,
+        TieredWonFour = 11,
 
-        TieredWonFive,
+        TieredWonFive = 12,
 
         #endregion
     }
